A most popular category row records how many products were bought, whether the category is enabled and whether it is for subscribers only, but it never says how these decide what a visitor sees. Enabled and the bought count can both be missing, so every page must invent its own meaning for that and its own order. We want the entity to answer which categories a subscriber or non-subscriber may see, and to give the most popular of them in a stable order, up to a requested number. Stored columns and existing properties must keep working as they do.

The entity is a plain carrier of stored values today. SubscriptionOnly, Enabled and BoughtProductsCount each have a getter and setter that pass a private field through, and after the properties comes the Config override. Nothing in those places combines the three values, although together they answer the one question a list of popular categories exists for: which categories to show this visitor, and in what order.

The difficulty lies in the types. SubscriptionOnly is a plain bool and always reads as true or false. Enabled is a Nullable<bool>, and its comment warns that null is a third state. BoughtProductsCount is a Nullable<int>, and its comment says a missing value stays distinct from 0. Both comments point out the special case and then leave its meaning to whoever reads the property. Two pages can easily settle it differently, and neither would be wrong by what the class says.

For Enabled I have to choose. A check written as Enabled != false shows a category whose flag was never filled in, while Enabled == true hides it. I take the second reading. The comment says the other entities in the namespace use a plain bool, and a plain bool that nobody has set is false, so treating null as not enabled agrees with them. It is also the safer mistake: a category that is missing from a list is easier to put right than one shown too early.

The subscription rule is simpler. The display text says the category is available for subscribers only, so a subscriber sees it and anyone else does not. I pass the visitor's status in as a bool. An entity that went looking for the current user would depend on session state, and it would be awkward to use from a background job or a test. So IsShownTo takes isSubscriber and looks only at the row's own two flags.

Ordering is where nullable counts do real harm. If a page writes a descending comparison with the greater-than operator on Nullable<int>, any comparison that involves null is false in both directions. A row without a count then looks equal to a row with 40 and also equal to a row with 12, although 40 and 12 differ. That is not a consistent order, and a sort built on it can leave the counted rows in the wrong places.

Nullable.Compare from the platform avoids this, because it places null below every number. With the operands swapped, the highest count comes first and null falls to the end, still behind 0. That keeps the distinction the BoughtProductsCount comment insists on. Calling GetValueOrDefault on both sides would be shorter, but it would merge null with 0 and throw that distinction away.

Equal counts need an answer too, since List.Sort is not stable and small counts will probably repeat often. I break ties by Name, using the current culture and ignoring case, because visitors read the list. If the names also match, CategoryID decides. As far as I can tell that id identifies a row, so two different rows should never compare as equal, and the result does not depend on the order in which the rows were loaded.

Take five enabled or half-filled rows. Tools has 12 bought, Books has 40 and is for subscribers only, Games has 55 with Enabled null, Music has 0, and Garden has no count. Today the class offers only those raw values, and a page that sorts by count alone puts Games first, with a flag nobody has set. With the new selection and a limit of 3, a visitor without a subscription gets Tools, Music, Garden. A subscriber gets Books, Tools, Music.

The same rows show why filtering has to come before the limit. If a page takes the three highest counts first and filters afterwards, it begins with Games, Books and Tools, drops Games and Books for a visitor without a subscription, and is left with Tools alone, even though Music and Garden qualify. SelectMostPopular therefore filters, then sorts, then cuts. Keeping all three steps in one method means that a caller cannot get their order wrong.

I considered putting the rules into a database query instead. That would read fewer rows, but it depends on the query support of the data layer, which I would have to check first, and ordering by a null count differs between databases. The table probably holds a short list anyway, so sorting loaded rows should be cheap. The selection accepts any IEnumerable of the entity, so a later query can still narrow the rows before they reach it.

I make these methods rather than properties on purpose. The admin side has a MostPopulatCategoryGridView that derives from GridView<MostPopularCategory>, and such a grid probably finds its columns through the entity's properties. The data layer may examine properties as well. A new read-only property could turn up in either place without anyone wanting it. Methods keep the set of properties exactly as it is, so the grid and the stored columns should see no difference.

The boundaries should be plain. A limit of 0 gives an empty list, and a limit above the number of matching rows gives all of them. A negative limit can only be a caller's mistake, so it throws ArgumentOutOfRangeException, and a missing sequence throws ArgumentNullException. The result is always a new list, so the caller's own collection is neither reordered nor shortened. Categories with a count of 0 or none stay in at the end, because dropping them would be a separate policy that nothing here asks for.

The comments need attention as well. The summaries for SubscriptionOnly, Enabled and BoughtProductsCount sit on the private fields, where documentation tooling and editor hints do not offer them to someone using the property. Now that null has a settled meaning for display, that meaning belongs on the public members, so I move the three summaries there and extend them. The file's opening comment should also mention that the class does more than hold values. The only new import is System.Collections.Generic, for the list types.

Tests can build rows in memory, provided the entity can be constructed without a database, which still has to be checked. They should pin all three states of Enabled against both kinds of visitor and both values of SubscriptionOnly. For the order, they should cover 40 before 12, 0 before null, a tie settled by name and a tie settled by id. For the selection, the five rows above with a limit of 3 make a good case, along with limits of 0 and -1 and a check that the input list keeps its order.

@@ -3,6 +3,9 @@
  * and enabled flags, and a BoughtProductsCount figure. Every stored property is a field-backed
  * column. ChildCount is the exception, filled from a SQL subquery rather than a column. Settings
  * come from Config<MostPopularCategoryConfig>.Current.
+ *
+ * The class also decides which loaded rows a visitor may see and in what order they are shown,
+ * so that pages do not have to interpret missing flags and counts themselves.
  */
 using norteNia.Core.Helper;
 using norteNia.Core.Config.Constants;
@@ -11,6 +14,7 @@
 using norteNia.DAL.BusinessObjects;
 using norteNia.Validation.Attributes;
 using System;
+using System.Collections.Generic;
 using Core.DBO.Service.Products;
 using Core.DBO.Config.Categories;
 
@@ -120,11 +124,11 @@
 
 		public const string PSubscriptionOnly = "SubscriptionOnly";
 
-		/// <summary>
-		/// Plain bool, so it reads false until set. Its display text marks it as limiting the
-		/// category to subscribers.
-		/// </summary>
 		private bool subscriptionOnly;
+		/// <summary>
+		/// Plain bool, so it reads false until set. When true, IsShownTo accepts the category for
+		/// subscribers only.
+		/// </summary>
 		[Column, DisplayName ("Available for subscribers only")]
 		public bool SubscriptionOnly {
 			get {
@@ -169,11 +173,11 @@
 
 		public const string PEnabled = "Enabled";
 
+		private Nullable<bool> enabled;
 		/// <summary>
 		/// Nullable here, whereas the other entities in this namespace use a plain bool, so null is
-		/// a third state when reading it.
-		/// </summary>
-		private Nullable<bool> enabled;
+		/// a third state when reading it. For display, IsShownTo treats null as not enabled.
+		/// </summary>
 		[Column, DisplayName (PEnabled)]
 		public Nullable<bool> Enabled {
 			get {
@@ -186,10 +190,11 @@
 
 		public const string PBoughtProductsCount = "BoughtProductsCount";
 
-		/// <summary>
-		/// Nullable count, so a missing value stays distinct from 0.
-		/// </summary>
 		private Nullable<int> boughtProductsCount;
+		/// <summary>
+		/// Nullable count, so a missing value stays distinct from 0. CompareByPopularity places a
+		/// missing value after 0.
+		/// </summary>
 		[Column, DisplayName (PBoughtProductsCount)]
 		public Nullable<int> BoughtProductsCount {
 			get {
@@ -201,6 +206,67 @@
 		}
 		#endregion
 
+		#region Display Selection
+
+		/// <summary>
+		/// Tells whether this category may be shown to a visitor. Only an Enabled value of true
+		/// counts as enabled, so null hides the category just as false does.
+		/// </summary>
+		public bool IsShownTo (bool isSubscriber)
+		{
+			if (Enabled != true)
+				return false;
+
+			return isSubscriber || !SubscriptionOnly;
+		}
+
+		/// <summary>
+		/// Orders two categories for display: the highest BoughtProductsCount first, a missing
+		/// count last. Equal counts are ordered by Name, then by CategoryID.
+		/// </summary>
+		public static int CompareByPopularity (MostPopularCategory first, MostPopularCategory second)
+		{
+			// The operands are swapped to get a descending order. Nullable.Compare puts null below
+			// every number, so here it ends up last.
+			int result = Nullable.Compare (second.BoughtProductsCount, first.BoughtProductsCount);
+			if (result != 0)
+				return result;
+
+			result = String.Compare (first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+			if (result != 0)
+				return result;
+
+			return Nullable.Compare (first.CategoryID, second.CategoryID);
+		}
+
+		/// <summary>
+		/// Returns at most maxCount of the given categories that may be shown to the visitor, most
+		/// popular first. Hidden categories do not use up places in the result, and the given
+		/// sequence itself is left unchanged.
+		/// </summary>
+		public static List<MostPopularCategory> SelectMostPopular (IEnumerable<MostPopularCategory> categories, bool isSubscriber, int maxCount)
+		{
+			if (categories == null)
+				throw new ArgumentNullException ("categories");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException ("maxCount");
+
+			List<MostPopularCategory> shown = new List<MostPopularCategory> ();
+			foreach (MostPopularCategory category in categories) {
+				if (category.IsShownTo (isSubscriber))
+					shown.Add (category);
+			}
+
+			shown.Sort (CompareByPopularity);
+
+			if (shown.Count > maxCount)
+				shown.RemoveRange (maxCount, shown.Count - maxCount);
+
+			return shown;
+		}
+
+		#endregion
+
 		public override IBaseEntityConfig Config {
 			get {
 				return Config<MostPopularCategoryConfig>.Current;
